Attaching a schedule to an elevator access level answers 200 with an empty body, so a client that wants the resulting level must make a second request. Let callers ask in the query string for the updated level in that response. Callers who don't ask must still get the empty 200.

AddSchedule already has what the client wants. By the time it reaches its return, results.Item1 holds the updated level, and it has just been mapped to ElevatorAccessLevelInfo for AfterData in the published event. The action then answers with a bare Ok(), so the HTTP caller learns only that the call worked. A screen that shows the level after attaching a schedule has to read it again, and that read may already include someone else's later change.

The simplest fix would be to always return the mapped level, but that changes the answer for every existing client, and some may rely on the empty body. I prefer an opt-in. The other identifiers on this action are bound with FromUri, so an optional FromUri boolean named returnLevel, defaulting to false, fits the signature and leaves the route template alone. It goes last, so C# code that calls the action with four arguments still compiles. A request header could do the same job, but it would be harder to discover than a documented parameter.

Take a PUT to L1/floorschedules/S1 with a floors body. Today it gives 200 and no content, and adding ?returnLevel=true makes no difference because nothing binds it. Afterwards the plain request still gives 200 and no content, as does ?returnLevel=false, while ?returnLevel=true gives 200 with the level mapped from results.Item1. That is the same source and target type as the event's AfterData, so the two should agree. The mapping runs a second time only when the caller asks for it, and the event is published first either way.

The comment saying the updated level is delivered only inside the event stops being true, so it has to change too. Tests should pin down the empty result when the flag is absent or false, the level in the body when it is true, and one published event in each case. I am leaving detaching alone: this need concerns the state after an attach.

@@ -91,10 +91,14 @@
         /// <param name="id">Elevator Access Level Id.</param>
         /// <param name="scheduleId">Schedule to be added to the elevator access level.</param>
         /// <param name="floors">Elevator floor meta information for the given schedule.</param>
+        /// <param name="returnLevel">
+        /// Optional query string flag. When true, the 200 response carries the updated elevator
+        /// access level; when false or left out, the response has no body.
+        /// </param>
         /// <returns></returns>
         [Route("{id}/floorschedules/{scheduleId}")]
         [HttpPut]
-        public async Task<IHttpActionResult> AddSchedule([FromUri] string folderId, [FromUri] string id, [FromUri] string scheduleId, [FromBody] ElevatorFloorsMeta floors)
+        public async Task<IHttpActionResult> AddSchedule([FromUri] string folderId, [FromUri] string id, [FromUri] string scheduleId, [FromBody] ElevatorFloorsMeta floors, [FromUri] bool returnLevel = false)
         {
             // Everything from the repository call to publishing the event sits in one try, so a
             // failure at any step returns 400 instead of 200.
@@ -128,8 +132,15 @@
                         AfterData = Mapper.Map<ElevatorAccessLevelInfo>(results.Item1)
                     }.ToBsonDocument(), true, false, linked.ToArray());
 
-                // A successful call returns 200 with no body; the updated level is only delivered
-                // inside the published event.
+                // A caller that asked for it gets the updated level in the 200 response, mapped
+                // from the same repository result as the event's AfterData.
+                if (returnLevel)
+                {
+                    return Ok(Mapper.Map<ElevatorAccessLevelInfo>(results.Item1));
+                }
+
+                // By default a successful call returns 200 with no body; the updated level is then
+                // only delivered inside the published event.
                 return Ok();
             }
             catch (KeepException kerr)
